A selection request in the 3D window can only be answered with one object, although the waiting side already treats a multiple selection as success and callers already read a list of selected objects. Input handlers should be able to answer a pending selection with several objects at once. Objects from an earlier or cancelled selection must never turn up in a later result. Single selection should keep working as it does.

SelectObjects3D waits and then accepts both InputSelect and InputSelectMultiple as success, but the delivery side only offers a path that stores one selobj in SelectedObject and reports InputSelect. The interactive context that calls SelectObjects3D also checks SelectedObjectList.Count and adds the whole list to its own selection. So the request and the consumer are ready for several objects, and what is missing is the step between them: a way for a handler to fill the list, set the multiple kind and end the wait.

I add SetDataPerformSelectMultipleObjects3D next to the single delivery and keep its shape: zeroed coordinates, stored result, result kind, Resume. Widening the existing method to recognise a collection passed as its object argument would be ambiguous, because a selected object could itself be enumerable, and it would alter what current handlers get. The new method leaves SelectedObject null on purpose. The context tests SelectedObject and the list separately, so putting the first hit in both places would probably make it count twice.

Once the list is really used, its lifetime matters. SelectObjects3D sets SelectedObject to null before waiting but does not touch SelectedObjectList, so a later single selection would still carry the previous group. I clear the list before the wait. I also clear it in the InputCanceled case, since a cancellation may arrive after a group is delivered but before the waiting call gets to look at the result kind; the list should then be as empty as SelectedObject. The delivery builds a new list from the sequence instead of keeping the handler's collection, so later changes on the handler's side do not leak in, and passing the current list itself is harmless too.

Take two objects A and B under one selection request. With the present lines a handler can only hand them over one by one; if both arrive before the wait returns, SelectedObject is B, the list stays empty and the call returns true, so A is lost. With the new method the list holds A and B in that order, SelectedObject is null and the call returns true. If the next request is cancelled, it returns false with a Count of 0. If it is answered with the single object C, SelectedObject is C and the list is again empty.

An empty sequence still ends the wait as a successful selection with nothing in it, which matches how a null selobj is reported as InputSelect today; a handler that wants to keep waiting simply does not call. A test should pin down the A and B case, including that SelectedObject is null, then a cancelled and a single request straight after it. It should also cover a group delivered and then cancelled before the wait ends. The window's handlers still have to call the new method before users notice anything, and that wiring is separate work.

@@ -123,6 +123,9 @@
             bool tResult = false;
             SelectedObject = null;
 
+            // Objects of an earlier multiple selection must not show up in this result.
+            SelectedObjectList.Clear();
+
             InputFunction = LocalGraphicWindowInterfaceBase3D.InputFunctionDef.SelectSingleObject;
             WaitForInput();
 
@@ -139,6 +142,7 @@
 
                 case InputKind.InputCanceled:
                     SelectedObject = null;
+                    SelectedObjectList.Clear();
                     break;
             }
 
@@ -160,6 +164,26 @@
             LocalThread.Resume();
         }
 
+        /// <summary>
+        /// Answers a waiting SelectObjects3D call with several objects at once. They are delivered
+        /// in SelectedObjectList, in the given order; SelectedObject stays null so that a caller
+        /// reading both does not get an object twice.
+        /// </summary>
+        public void SetDataPerformSelectMultipleObjects3D(IEnumerable<object> selobjs)
+        {
+            // A copy, so that later changes to the handler's collection do not alter the result.
+            SelectedObjectList = new List<object>(selobjs);
+            SelectedObject = null;
+
+            // A pure selection has no pick point.
+            InputCoordX = 0;
+            InputCoordY = 0;
+            InputCoordZ = 0;
+            ResultInputKind = InputKind.InputSelectMultiple;
+
+            LocalThread.Resume();
+        }
+
         public void SetCancelledByRightMouseClick()
         {
             ResultInputKind = InputKind.InputCanceled;
